A down vote that has already been stored is answered with a 500 saying it could not be saved when noting it in the logs fails. The caller should be told the vote failed only when storing it failed, so users aren't misled into voting again.

Votar puts two different jobs under one try. It first calls feedback.Registrar, which stores the vote, and then, when voto.Valor is exactly "down", it calls AnotarVotoEnLogs. Any exception from either step lands in the same catch, which logs "No se pudo guardar el voto del turno {TurnId}" and answers 500 with "No se pudo guardar el voto.". When the second step is the one that throws, both messages are false, because the vote is already stored. The caller probably offers to vote again, and whoever reads the log looks for a storage fault that does not exist.

I want the try to cover only Registrar, so that its catch means what it says. The annotation moves after it, with its own catch that records the failure under a message of its own and lets the handler reach Results.Ok(). Swapping the order, annotating first and storing second, would not help: a failed annotation would then lose the vote, and a failed store would leave an annotated vote that was never saved. Dropping the exception silently is no better, since the down votes are noted for someone to read and a missing one should leave a trace.

Take a vote with Valor "down" where Registrar succeeds and AnotarVotoEnLogs throws. Under the present lines the caller gets 500 and the save error text; under the new ones it gets 200, and the log says the vote was saved but not noted. With Valor "up" and a Registrar that throws, the answer is 500 with the same text both before and after. If Registrar throws on a "down" vote, the handler returns from the catch and never tries to annotate it, as today.

The comment that describes the stored vote ending in a 500 stops being true, so it has to change too. A test should pin down that a down vote whose annotation throws gives Ok and is present in the store, and that a failing store still gives 500. How to make the annotation fail in a test still has to be checked; passing an unusable EventosEnLogs probably does it.

@@ -326,13 +326,8 @@
             return Results.Json(new { error = "El voto no es válido." }, statusCode: 400);
         try
         {
-            // The vote is stored before any logging. If AnotarVotoEnLogs then throws, the vote
-            // stays stored but the caller still gets 500.
+            // Only storing the vote is inside this try, so a 500 always means it was not saved.
             feedback.Registrar(principal.Alias, principal.Usuario, principal.TipoUsuario, voto);
-            // The comparison is exact, so only a Valor of "down" is logged.
-            if (voto.Valor == "down")
-                AnotarVotoEnLogs(eventos, runs, context, principal, voto);
-            return Results.Ok();
         }
         catch (Exception ex)
         {
@@ -340,6 +335,21 @@
             MyLogger.logger.Error(ex, "No se pudo guardar el voto del turno {TurnId}", voto.TurnId);
             return Results.Json(new { error = "No se pudo guardar el voto." }, statusCode: 500);
         }
+
+        // The comparison is exact, so only a Valor of "down" is logged. The vote is already
+        // stored here, so a failure to note it does not change the answer.
+        if (voto.Valor == "down")
+        {
+            try
+            {
+                AnotarVotoEnLogs(eventos, runs, context, principal, voto);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "El voto del turno {TurnId} se guardó, pero no se pudo anotar en los logs", voto.TurnId);
+            }
+        }
+        return Results.Ok();
     }
 
     // Las empresas que el root puede consultar: sin vitrinas y con conexión; las del
